The input rows are split on every comma, so a value that itself contains a comma (an address, a name written "Surname, First name", a number with a thousands separator) cannot be sent to the sheet. Depending on its column, it spills into the next cell or shifts all later values one column along. It also cannot carry a literal double quote in a reliable way. Values should be allowed to be wrapped in double quotes, as in ordinary CSV, so that commas inside them are kept as text. This applies to the header line and to the data rows alike. Lines without quotes must come out exactly as they do today.

Today both the header loop and the data-row loop cut each line the same way. They look for the next comma with `line.IndexOf(",", begin)` and take the text between `begin` and that comma with `Substring`. For the final column they take everything from `begin` to the end of the line. A quote character has no meaning at all; it simply ends up in the cell.

Take a two-column file whose data line is `"Smith, John",42`. The first value becomes `"Smith` and the second becomes ` John",42`, because the last column swallows everything after the first comma. With three columns the same line would produce `"Smith`, ` John"` and `42` only by accident. Any extra comma inside the first value pushes real values into wrong cells, or runs out of commas and throws from `Substring`. No spelling of the input carries a comma inside any cell but the last, so this is a real gap in what the tool can load.

The splitting logic is written out twice, once for the header UPDATE and once for the INSERT. The two copies are nearly identical, and quote handling would have to be added to both. Doing it twice invites the two parsers to drift apart. So I pull field extraction into one static helper, `NextField(line, ref begin, last)`. It returns the field that starts at `begin` and moves `begin` past the comma that ends it. Both loops then call it with `num == column_num - 1` as the `last` flag. The `ref` parameter keeps the existing shape of the loops: `begin` is still set to 0 per line and advanced field by field, just inside the helper instead of inline.

The rule is the usual CSV one, kept deliberately narrow. A field is quoted only if its first character, at `begin`, is a double quote. Its value runs to the matching closing quote. Two quotes in a row inside it stand for one literal quote, and commas inside it are plain text. A field that does not start with a quote goes through exactly the old code path: `IndexOf(",", begin)`, then `Substring(begin, end - begin)` for inner columns or `Substring(begin, line.Length - begin)` for the last one, then `begin = end + 1`. That keeps unquoted input identical. Values still come out untrimmed. A short line still makes `end` -1, so `Substring` throws the same exception as now. Extra commas after the last counted one are still folded into the final value. I considered a regular expression or a general CSV reader. The helper with the old path kept verbatim is the only way I can be sure nothing changes for files that never use quotes.

The quoted path scans with `line.IndexOf('"', pos)`. When a quote is followed by another quote, it appends the text before it plus one quote and continues after the pair. Otherwise that quote closes the field. What happens next depends on whether this is the last column. For an inner column, the closing quote must be followed by a comma, and `begin` moves past that comma. For the last column I keep the existing folding behaviour: any text after the closing quote is appended as it stands, so `"a",b` in a final column gives `a,b`. This mirrors how unquoted last columns already absorb surplus fields, and it never throws where the old code would not have.

Malformed quoting needs a decision. An opening quote that is never closed, or a quoted inner field whose closing quote is followed by something other than a comma (`"a"b,c` or a line that ends right after it), throws a `FormatException`. The message names the starting position and the line. The old code would have loaded such a line, garbled. The new reading would be arbitrary, so failing is safer. Failing here also keeps the input file. Main leaves by the exception before the deletion at the end, as the existing comment there says, so the user can fix the line and rerun. This is the one visible change for existing files: a value that starts with a quote and was meant literally now either loses its surrounding quotes or raises this error. I will name it in the file's header comment.

Some edge cases in the scanner. For an empty quoted field `""` followed by a comma, the first `IndexOf` finds the closing quote at once and the value is the empty string. For `""""`, the inner pair collapses to a single quote. For `"a""` with nothing after it, the pair is taken as an escaped quote and the search then runs off the end. `IndexOf` accepts a start index equal to the length and returns -1, so it reports an unterminated field rather than throwing an index error. The check `begin < line.Length` before reading `line[begin]` matters when a trailing comma leaves `begin` at the end of the line. In that case the field is unquoted and empty, as before. A missing header line still fails with a null reference, now inside the helper on `line.Length` instead of on `line.IndexOf`. The outcome is the same.

`StringBuilder` is already available through the existing `System.Text` import, which the file uses only for `Encoding`. No new import is needed. The `Append(string, int, int)` overload copies slices without building intermediate substrings.

With the parsing gone from Main, the local `end` is no longer used there. Keeping it in the declaration `int begin, end, column_num, error_num;` would only draw an unused-variable warning, so it goes. The comments attached to the old inline code also have to move or change. The note about short lines throwing and extra fields being folded moves into the helper. The remark that `begin` becomes 0 after the last column refers to the unquoted path, which still does that, so it moves too. The explanation of why the header UPDATE with no WHERE clause is safe stays where it is, since the UPDATE and its ordering do not change. The file header comment gains a sentence on quoting.

The order of work inside each loop changes slightly but not observably. In the header loop, the field is now read while the parameter is added, after `cmd.Parameters.Clear()` and the command text are set. A parse failure still happens before `ExecuteNonQuery`, so a bad header still writes nothing for that column. In the data loop, each placeholder and parameter are still added in column order. OleDb binds `?` by position, so that order is what matters.

Examples under the new code, with two columns. The data line `Smith, John,42` still gives `Smith` and ` John,42`, unchanged. The line `"Smith, John",42` now gives `Smith, John` and `42`. The header `"Name, full","Age"` gives `Name, full` and `Age`. The line `"He said ""hi""",x` gives `He said "hi"` and `x`.

A test should pin these down. Unquoted lines must produce the same values and the same exceptions as before, for short lines and for surplus fields. Quoted fields must keep their inner commas and collapse doubled quotes. A quoted last column must fold any trailing text. An unterminated or badly closed quoted field must raise `FormatException`, and the input file must not be deleted afterwards.

@@ -2,7 +2,10 @@
  * Reads a text file kept beside the executable and writes its contents into a new sheet of an
  * Excel workbook through the Jet OLEDB provider. The first three lines give the column count, the
  * sheet name and the workbook path, the fourth gives the header, and every later line is one
- * comma-separated data row. It creates the sheet with text columns, picking a numbered name if the
+ * comma-separated data row. A value that starts with a double quote runs to the matching closing
+ * quote and may contain commas; two quotes in a row inside it stand for one quote, so such a value
+ * loses its surrounding quotes and a malformed one stops the run with a FormatException.
+ * It creates the sheet with text columns, picking a numbered name if the
  * first one is refused, writes the header into the sheet's first row, then inserts each data row.
  * The input file is deleted only once all of this has succeeded.
  */
@@ -34,7 +37,7 @@
             // Encoding.Default reads the file in the system's ANSI code page.
             using (StreamReader sr = new StreamReader(str_path + "ExcelTransform.txt", Encoding.Default))
             {
-                int begin, end, column_num, error_num;
+                int begin, column_num, error_num;
                 String line, table_name, fieldname, filepath;
                 line = sr.ReadLine();
                 //得到要生成的EXCEL表名
@@ -116,30 +119,14 @@
                         line = sr.ReadLine();
                         for (num = 0; num < column_num; num++)
                         {
-
-                            end = line.IndexOf(",", begin);
                             // The UPDATE has no WHERE clause, so it sets the column in every row.
                             // It runs before any INSERT, so the only row it touches is the first
                             // row that the create wrote. Running it after the inserts would
                             // overwrite every data row.
                             cmd.CommandText = String.Format(updatesql, sheet_name, num + 1);
                             cmd.Parameters.Clear();
-                            if (num < column_num - 1)
-                            {
-                                // Assumes at least column_num-1 commas; a shorter line makes end
-                                // -1 and Substring throws. Extra fields after the last counted
-                                // comma are folded into the final value.
-                                cmd.Parameters.AddWithValue("@value", line.Substring(begin, end - begin));
-
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@value", line.Substring(begin, line.Length - begin));
-                            }
+                            cmd.Parameters.AddWithValue("@value", NextField(line, ref begin, num == column_num - 1));
                             cmd.ExecuteNonQuery();
-                            // After the last column, end may be -1 and begin becomes 0, but begin
-                            // is reset before the next row is read.
-                            begin = end + 1;
                         }
                         // Each remaining line becomes one INSERT. OleDb binds "?" placeholders by
                         // position, so parameters must be added in column order; the "@p" names
@@ -153,20 +140,15 @@
                             begin = 0;
                             for (num = 0; num < column_num; num++)
                             {
-                                end = line.IndexOf(",", begin);
                                 if (num < column_num - 1)
                                 {
-                                    fieldname = line.Substring(begin, end - begin);
                                     rowsql += "?,";
                                 }
                                 else
                                 {
-                                    fieldname = line.Substring(begin, line.Length - begin);
                                     rowsql += "?)";
                                 }
-                                cmd.Parameters.AddWithValue("@p" + num, fieldname);
-
-                                begin = end + 1;
+                                cmd.Parameters.AddWithValue("@p" + num, NextField(line, ref begin, num == column_num - 1));
                             }
                             cmd.CommandText = rowsql;
                             cmd.ExecuteNonQuery();
@@ -184,5 +166,70 @@
                 File.Delete(temp_path);
             }
         }
+
+        // Reads the field that starts at begin and moves begin past the comma that ends it. A field
+        // that starts with a double quote runs to the matching closing quote, may hold commas, and
+        // writes a quote inside itself as two quotes. Any other field ends at the next comma, or,
+        // for the last column, runs to the end of the line.
+        static String NextField(String line, ref int begin, bool last)
+        {
+            int end;
+            if (begin < line.Length && line[begin] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                int pos = begin + 1;
+                while (true)
+                {
+                    end = line.IndexOf('"', pos);
+                    if (end < 0)
+                    {
+                        throw new FormatException(String.Format("Unterminated quoted field starting at position {0} in line: {1}", begin, line));
+                    }
+                    value.Append(line, pos, end - pos);
+                    if (end + 1 < line.Length && line[end + 1] == '"')
+                    {
+                        value.Append('"');
+                        pos = end + 2;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                end++;
+                if (last)
+                {
+                    // As with unquoted fields, whatever follows the last column is folded into its
+                    // value.
+                    value.Append(line, end, line.Length - end);
+                    begin = line.Length;
+                }
+                else
+                {
+                    if (end >= line.Length || line[end] != ',')
+                    {
+                        throw new FormatException(String.Format("Quoted field starting at position {0} is not followed by a comma in line: {1}", begin, line));
+                    }
+                    begin = end + 1;
+                }
+                return value.ToString();
+            }
+            String field;
+            end = line.IndexOf(",", begin);
+            if (!last)
+            {
+                // Assumes at least column_num-1 commas; a shorter line makes end -1 and Substring
+                // throws. Extra fields after the last counted comma are folded into the final value.
+                field = line.Substring(begin, end - begin);
+            }
+            else
+            {
+                field = line.Substring(begin, line.Length - begin);
+            }
+            // After the last column, end may be -1 and begin becomes 0, but begin is reset before
+            // the next row is read.
+            begin = end + 1;
+            return field;
+        }
     }
 }
